When the inventory UI is rebuilt, saved item names with no matching inventory object are dropped without a trace. A shop purchase with an unknown item ID also adds nothing, silently. Both should leave a warning in the console so that bad save data or shop setup can be found.

stackInventoryItems rebuilds the slots from Game.current.inventoryItems. For each unit it scans GameplayResources.allInventoryGameObjects for a key equal to the name and calls addToSlot on the first match. A name with no match falls through the inner loop and nothing happens. The unit stays in the data list but never appears in any slot. addObjectToInventory(ShopItem) has the same blind spot. If no object's _inventoryItemID equals go.itemID, the loop ends without adding anything, and the UI is rebuilt as if the purchase worked. In both cases the player loses items, or pays for nothing, and the console shows no sign of it.

In the rebuild I want one warning per missing name, not one per unit. The list holds one entry per unit, so a stale name stored ten times would otherwise log ten identical lines on every rebuild. I count the skipped units per name in a Dictionary<string, int> during the loop and log after it. For example, with the list ["Berry", "Ghost", "Ghost"], where only Berry is known, the current code adds Berry and prints nothing. The new code adds Berry and logs a single warning that names Ghost and says 2 units were skipped. The slots end up the same, because only the logging is new.

In the shop overload the break sits inside the branch whose ID matches. Setting a flag just before that break therefore marks exactly the successful case. A flag declared before the loop is then enough to warn after it. An ID of 7 with times 3 and no matching item still adds nothing and still rebuilds, but it now logs the ID and the 3 units that were not added. I keep it as a warning rather than an exception, because callers expect the rebuild to happen regardless.

countInvItems skips unknown names in the same way. It runs after almost every change, though, so logging there would repeat constantly. The rebuild warning already points at the same bad names. I update the two summary comments to say that skipped names and unknown IDs now log a warning. A test should check that repeated unknown names produce one warning with the right count, and that known names produce none.

@@ -315,21 +315,35 @@
 
     /// <summary>
     /// The UI is rebuilt from the data list one unit per addToSlot call, so a name listed five
-    /// times is passed five times. Names missing from allInventoryGameObjects are skipped.
+    /// times is passed five times. Names missing from allInventoryGameObjects are skipped, with one
+    /// warning per missing name giving the number of units skipped.
     /// </summary>
     public void stackInventoryItems()
     {
         cleanupInventoryItems();
+        var missingItems = new Dictionary<string, int>();
         foreach (var invItem in Game.current.inventoryItems)
         {
+            var found = false;
             foreach (var dbResult in GameplayResources.allInventoryGameObjects)
             {
                 if (dbResult.Key.Equals(invItem))
                 {
                     addToSlot(dbResult.Value, _slotsGO, _slotItemUIObject);
+                    found = true;
                     break;
                 }
             }
+
+            if (!found)
+            {
+                missingItems[invItem] = missingItems.ContainsKey(invItem) ? missingItems[invItem] + 1 : 1;
+            }
+        }
+
+        foreach (var missing in missingItems)
+        {
+            Debug.LogWarning("PlayerInventory: no inventory object named '" + missing.Key + "', skipped " + missing.Value + " unit(s) while rebuilding slots");
         }
     }
 
@@ -359,10 +373,11 @@
 
     /// <summary>
     /// Adds go.times units under the prefab name of the first item whose _inventoryItemID equals
-    /// go.itemID. An unknown ID adds nothing, but the UI is still rebuilt.
+    /// go.itemID. An unknown ID adds nothing and logs a warning, but the UI is still rebuilt.
     /// </summary>
     public void addObjectToInventory(ShopItem go)
     {
+        var found = false;
         foreach (var item in GameplayResources.allInventoryGameObjects)
         {
             if (item.Value.GetComponent<InventoryItem>() != null && item.Value.GetComponent<InventoryItem>()._inventoryItemID.Equals(go.itemID))
@@ -376,8 +391,14 @@
                     }
                 }
 
+                found = true;
                 break;
             }
+        }
+
+        if (!found)
+        {
+            Debug.LogWarning("PlayerInventory: no inventory item with ID '" + go.itemID + "', added nothing for " + go.times + " unit(s)");
         }
         
         stackInventoryItems();
